The type page of the copy work item wizard can disagree with what the wizard is about to do. Next and Finish are offered even when there are no types to list and none was chosen earlier, so the user can go on without a type. Clearing the highlight in the list leaves nothing marked, although the earlier type is still used. A preselected type far down a long list may also be out of sight. Next and Finish should need a chosen type, and the page should always highlight and reveal the listed type in use.

The page has two records of the choice: the highlight in AttributesListBox and CurrentSeletedType in the shared data. The wizard works from the second, while the user only sees the first. The present code sets both once at the start and after that lets them drift apart, and the buttons consult neither.

The buttons are the clearest case. The constructor sets EnableNextButton and EnableFinishButton to true before the starting type is even looked up. When the list of types is null or empty, the lookup returns -1 and leaves CurrentSeletedType as it was, and the comment there already admits it may still be null. The page then shows an empty list with Next and Finish both on offer. Whatever later fetches editor details for the chosen type probably cannot do much with a null.

The second gap is in the selection handler. A WPF list box lets the user clear a single selection with Ctrl and a click on the highlighted row. The handler receives a null SelectedItem and skips the assignment, which is sensible for the data, because the earlier type survives. The list, however, is left with no highlight at all. The user sees no choice, yet the wizard carries on with one.

The third gap is visibility. The constructor sets SelectedIndex but never asks the list to scroll. If the current type sits below the visible part of a long list, the page opens with its highlight out of sight, which looks to the user much like no selection. Setting the index does not promise to bring the row into view.

For the buttons I test whether CurrentSeletedType is null after the starting choice has been made, rather than whether the index is -1. The difference matters when the list is empty but a type was chosen earlier. With an empty list and a current type of defect, the index is -1, and today both buttons are enabled and the wizard can continue with defect. That is a legitimate state, so it has to keep working. With an empty list and no current type, the index is also -1, but now both buttons are disabled. Testing the index would block both cases alike.

For the cleared highlight I consider the opposite repair, which is to set CurrentSeletedType to null and disable the buttons until the user picks again. It would be consistent too, but it throws away a choice the present handler deliberately keeps, as its comment says. Putting the highlight back respects that intent and costs the user nothing. Take the types task, defect and story with story chosen. After a Ctrl click on story, the present page has no highlighted row while the data still holds story. With the new behaviour the data holds story throughout and index 2 is highlighted again.

I do not want to change the selection from inside the handler that is reporting a selection change, since the list box may still be finishing its own update of the row. Queuing the repair through the page's Dispatcher lets that finish first. It also makes quick follow-up clicks harmless: the queued call reads CurrentSeletedType when it runs, so if the user has already picked another type, that is the one it highlights.

Putting the highlight back raises SelectionChanged once more, now with a real item, so the handler stores the list's instance of the type. If the data was holding its own instance with the same Identifier, that instance is replaced. Clicking the row by hand has the same effect today, so I accept it. There is no loop, because a non-null item never queues another repair, and when the type is not in the list nothing is selected and no further event follows.

The same routine serves the visibility problem. When the list box raises Loaded, it finds the current type, selects it and calls ScrollIntoView. Doing this in the constructor would be too early, since the list has no layout at that point. Loaded can fire again if the page is shown a second time, and that is fine: selecting a row already selected changes nothing, and the row is simply brought into view again.

This routine needs to find a type by Identifier, which the starting choice already does twice with separate loops, once for the current type and once for defect. A third copy would be poor, so I move the search into one small helper. It accepts any sequence, because the starting choice searches the list of types while the repair searches the items actually in the list box. The index it returns is therefore always valid for the sequence it was given.

The starting choice must come out exactly as before. For task, defect and story with no current type, the present code returns 1 and stores defect, and so does the new code. For task and story with no current type, defect is not found, so the answer falls back to index 0 and task is stored. With story as the current type in the full list, the result is 2 and the data keeps its own instance. The word defect gets a named constant, so the priority rule reads plainly next to the search.

Nothing changes for the rest of the program. The attributes page creates this page with the controller and the shared data, and the controller recognises it by its type; the constructor keeps its parameters and the class keeps its name. What a caller does notice is that Next and Finish may now start out disabled. I assume the button panel draws a disabled button and ignores it, as those properties suggest, but that is worth checking by hand.

Tests should pin the button state for three inputs: an empty list without a current type disables both, an empty list with one leaves both enabled, and a filled list enables both. They should also fix the starting index for the three examples above. For the highlight, a test can set SelectedIndex to -1, let the dispatcher queue run, and expect the earlier row to be selected again with CurrentSeletedType carrying the same Identifier. Scrolling is better confirmed by eye with a list longer than the page.

@@ -2,7 +2,8 @@
  * A wizard page that lists work item types and preselects one. The constructor fills the list from
  * TypesList, picks a starting index, and stores the chosen type in the shared data. Later user
  * selections overwrite CurrentSeletedType, which the controller's RunOperation reads when fetching
- * editor presentation details.
+ * editor presentation details. Next and Finish are enabled only when there is a chosen type, and
+ * the list is kept showing that type whenever it contains it.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,11 @@
 {
     public partial class CreateWorkItemCopySelectTypePage : RTCPage
     {
+        /// <summary>
+        /// Identifier of the type that is preselected when no listed type was chosen before.
+        /// </summary>
+        private const string DefaultTypeIdentifier = "defect";
+
         private readonly CreateWorkItemCopyWizardData data;
         /// <summary>
         /// This collection is assigned as the DataContext before it is filled, so the bindings see
@@ -30,9 +36,7 @@
             this.data = wizardData;
             this.ButtonPanel.SetNavigationHandler(this);
 
-            // Setup the page buttons
-            this.ButtonPanel.EnableNextButton = true;
-            this.ButtonPanel.EnableFinishButton = true;
+            // Setup the page buttons. Next and Finish follow below, once the starting type is known.
             this.ButtonPanel.EnableBackButton = false;
             this.listBoxContextList = new com.ibm.team.foundation.ui.WorkerThreadObservableCollection<WorkItemType>();
             this.DataContext = this.listBoxContextList;
@@ -45,6 +49,13 @@
             // The handler is subscribed only after the initial index is set, so the starting
             // choice comes from SetWorkItemTypeAndGetIndex rather than from the handler.
             this.AttributesListBox.SelectionChanged += this.OnAttributesListBoxSelectionChanged;
+            this.AttributesListBox.Loaded += this.OnAttributesListBoxLoaded;
+
+            // The type is checked rather than the index: a type chosen earlier is still usable
+            // when the list is empty.
+            bool hasType = this.data.CurrentSeletedType != null;
+            this.ButtonPanel.EnableNextButton = hasType;
+            this.ButtonPanel.EnableFinishButton = hasType;
         }
 
         private void OnAttributesListBoxSelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -53,6 +64,11 @@
             if (item != null)
             {
                 this.data.CurrentSeletedType = item;
+            }
+            else
+            {
+                // The highlight is put back once the list box has finished its own update.
+                this.Dispatcher.BeginInvoke(new System.Action(this.ShowCurrentType));
             }
         }
 
@@ -70,6 +86,30 @@
             }
         }
 
+        private void OnAttributesListBoxLoaded(object sender, RoutedEventArgs e)
+        {
+            // Scrolling needs the layout, which does not exist yet in the constructor.
+            this.ShowCurrentType();
+        }
+
+        /// <summary>
+        /// Highlights CurrentSeletedType and scrolls to it. Does nothing if it is not in the list.
+        /// </summary>
+        private void ShowCurrentType()
+        {
+            WorkItemType current = this.data.CurrentSeletedType;
+            if (current == null)
+            {
+                return;
+            }
+            int pos = IndexOfType(this.AttributesListBox.Items, current.Identifier);
+            if (pos >= 0)
+            {
+                this.AttributesListBox.SelectedIndex = pos;
+                this.AttributesListBox.ScrollIntoView(this.AttributesListBox.Items[pos]);
+            }
+        }
+
         /// <summary>
         /// Chooses in priority order: the type matching CurrentSeletedType by Identifier, then the
         /// type with Identifier "defect", then the first type. For example, [task, defect, story]
@@ -81,31 +121,44 @@
             {
                 if (this.data.CurrentSeletedType != null)
                 {
-                    foreach (WorkItemType type in types)
+                    int currentPos = IndexOfType(types, this.data.CurrentSeletedType.Identifier);
+                    if (currentPos >= 0)
                     {
-                        if (type.Identifier.Equals(this.data.CurrentSeletedType.Identifier))
-                        {
-                            // This returns the index without replacing CurrentSeletedType, so the
-                            // data keeps its own instance.
-                            return types.IndexOf(type);
-                        }
+                        // This returns the index without replacing CurrentSeletedType, so the
+                        // data keeps its own instance.
+                        return currentPos;
                     }
                 }
  
-                foreach (WorkItemType type in types) {
-                    if (type.Identifier.Equals("defect"))
-                    {
-                        this.data.CurrentSeletedType = type;
-                        return types.IndexOf(type);
-                    }
+                int pos = IndexOfType(types, DefaultTypeIdentifier);
+                if (pos < 0)
+                {
+                    // This is the fallback when neither the current type nor "defect" is in the list.
+                    pos = 0;
                 }
-                // This is the fallback when neither the current type nor "defect" is in the list.
-                this.data.CurrentSeletedType = types[0];
-                return 0;
+                this.data.CurrentSeletedType = types[pos];
+                return pos;
             } else {
                 // CurrentSeletedType is left unchanged here and may still be null.
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first type with the given Identifier, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfType(System.Collections.IEnumerable types, string identifier)
+        {
+            int pos = 0;
+            foreach (WorkItemType type in types)
+            {
+                if (type.Identifier.Equals(identifier))
+                {
+                    return pos;
+                }
+                pos++;
+            }
+            return -1;
         }
 
         /// <summary>
